An anima token flies to its counter at full size and is then switched off the moment it comes within the arrival radius, so it seems to blink out instead of being absorbed by the counter. Designers need a per-token option that makes the visible artwork shrink over the last stretch of the flight, with control over where the shrinking begins and how small the token gets. It must work for normal and rare anima, and a pooled token must start its next flight at full size. Tokens that do not use the option must look and behave as they do today.

In each fixed step the token's position is pulled toward the counter by a Lerp, and then the squared x and y distance to endPos is compared with dist * dist. When the token is inside that radius, the object is deactivated, the manager is told, and the token goes back to the pool. Nothing in that step touches its size, so the last thing a player sees is a full-size icon up to half a unit or more from the counter, and in the next step it is gone.

The distance that decides arrival is the natural driver for a shrink. It is already computed at the right moment, after the move, and it says exactly how much of the approach remains. I take the squared value into a local, keep the comparison strict as it is, and hand the same value to the shrink when the token has not arrived. The arrival branch keeps its three calls in the same order.

The alternative would be to drive the size from startingTime, since time already feeds the flight. That fits badly, because the Lerp starts from the current position each step and therefore closes most of the gap early. A token can arrive well before its nominal journey time is over, and a time-based shrink would then hardly have begun. Distance has no such mismatch, and it also keeps making sense if the counter moves.

The option needs two values: the distance at which shrinking starts, and the fraction of full size left at the arrival radius. I put them on the component as public fields next to the visuals, because that is where a designer sets up the token. The data asset could hold them too, but its type is declared elsewhere and this should stay within the movement class. A start distance of 0 means off. EconomyPlayer adds this component from code and sets only the handle, the visuals and the data, so its tokens keep that default and fly as before.

What to scale matters as well. Scaling the token's own transform is tempting, but pooled UI objects are probably reparented between uses, and that can rewrite the root's local scale. The two visual objects are safer: their local scale is relative to the token, so whatever happens to the root does not disturb them. Only the visual that is showing needs to change during a flight, and isRareAnima already says which one that is.

Pooling is the trap here. If I shrank a visual and left it so, the next flight would begin small, and reading the scale afresh on every flight would make the shrink compound. So I read both full scales once, just before this class writes a scale for the first time, and write both back whenever StartMovement runs. Restoring at the start and not on arrival also covers a token that is recycled in mid-flight without ever reaching the counter. Both visuals are restored because one token can be rare on one flight and normal on the next.

Reading the scales lazily has a second benefit. With the option off, the shrink returns before it stores anything, and the restore then finds nothing stored and does nothing. No scale is read or written, so a prefab that animates its visuals by other means is not affected by this class.

Take a normal token 2.5 units from the counter after its move, with a start distance of 4.5 and a remaining size of 0.2. Today the squared distance 6.25 is not below 0.25, so nothing happens and the icon stays at full size. With the option, 2.5 lies halfway between 0.5 and 4.5, so the visual is drawn at 0.6 of its full scale. At 8 units the interpolation clamps and the scale is 1. At exactly 0.5 the strict comparison still says not arrived, and the scale is 0.2.

A start distance at or below the arrival radius leaves no range to shrink over, so I treat it as off, which also avoids an interpolation between equal ends. A token launched from inside the range takes its reduced size on the first fixed step. If one Lerp step carries a token from outside the range straight into the arrival radius, no smaller size is ever drawn; a larger start distance is the remedy. If the counter moves away, or the wobble pushes the token back a little, the visual grows again accordingly, which I find right for something tied to distance.

The class summary at the top describes the flight as a curve with a wobble, so it should mention the optional shrink. Signatures stay as they are: AnimaManager calls StartMovement with six arguments, and that call needs no change.

A test should pin down four things. With defaults, the visuals' local scales never change during a flight. With the values above, the scale is 1 at 8 units, 0.6 at 2.5 units and 0.2 at 0.5 units, times an authored scale that is not 1. A token that has been shrunk has both visuals back at their authored scale after the next StartMovement, including when it switches from rare to normal. Finally, arrival still reports to the manager and releases the token at the same distance as before.

@@ -2,7 +2,8 @@
  * Flies a pooled UI token from a world point to an on-screen counter, then reports arrival and
  * returns itself to the pool. StartMovement must run first: it places the token, stores the target
  * and the manager, and picks the normal or rare visual. Each fixed step then eases the token
- * toward the counter along a curve, with a sine wobble.
+ * toward the counter along a curve, with a sine wobble. If shrinkRadius is set, the visual also
+ * shrinks over the last stretch, so the token does not vanish at full size.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 
@@ -17,6 +18,18 @@
 
     public GameObject animaVisual;
     public GameObject rareAnimaVisual;
+
+    /// <summary>
+    /// Distance to the counter, in x and y only, at which the visual starts to shrink. Values up to
+    /// the arrival radius, such as the default 0, turn shrinking off.
+    /// </summary>
+    public float shrinkRadius = 0f;
+
+    /// <summary>
+    /// Fraction of its full size that the visual has left when it reaches the arrival radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arrivalScale = .3f;
 
     /// <summary>
     /// Arrival radius, compared squared against the distance to the counter in x and y only.
@@ -35,6 +48,11 @@
     
     float startTimeOffset;
 
+    // Full scales of the visuals, read once before the first shrink and restored on every start.
+    Vector3 animaVisualScale;
+    Vector3 rareAnimaVisualScale;
+    bool visualScalesStored;
+
     public void OnFixedUpdate()
     {
         curveValue = data.speedCurve.Evaluate(startingTime / data.journeyTime);
@@ -49,11 +67,17 @@
         transform.position = Vector3.Lerp(new Vector3(transform.position.x + Mathf.Sin((Time.timeSinceLevelLoad + startTimeOffset) * data.sinFrequency) * data.sinAmplitude, transform.position.y + Mathf.Sin((Time.timeSinceLevelLoad + startTimeOffset) * data.sinFrequency) * data.sinAmplitude, transform.position.z), endPos, curveValue * data.LerpSpeed);
 
 
-        if (((Vector2)transform.position - (Vector2)endPos).sqrMagnitude < dist * dist)
+        float sqrDistance = ((Vector2)transform.position - (Vector2)endPos).sqrMagnitude;
+
+        if (sqrDistance < dist * dist)
         {
             gameObject.SetActive(false);
             scriptref.UpdateAnimacount(isRareAnima);
             PoolManager.Release(gameObject.GetComponent<PooledObject>(), false, true);
+        }
+        else
+        {
+            ShrinkNearCounter(sqrDistance);
         }
 
         startingTime += Time.fixedDeltaTime;
@@ -80,6 +104,9 @@
         isRareAnima = israreanima;
         startTimeOffset = Random.Range(0, 2f);
 
+        // A pooled token may still be small from its last flight.
+        RestoreVisualScales();
+
         if (isRareAnima)
         {
             rareAnimaAmount = animaamount;
@@ -95,6 +122,41 @@
 
     }
 
+    /// <summary>
+    /// Scales the showing visual from full size at shrinkRadius down to arrivalScale at the
+    /// arrival radius.
+    /// </summary>
+    void ShrinkNearCounter(float sqrDistance)
+    {
+        if (shrinkRadius <= dist)
+            return;
+
+        if (!visualScalesStored)
+        {
+            animaVisualScale = animaVisual.transform.localScale;
+            rareAnimaVisualScale = rareAnimaVisual.transform.localScale;
+            visualScalesStored = true;
+        }
+
+        // InverseLerp clamps, so the visual keeps its full size outside shrinkRadius.
+        float remaining = Mathf.InverseLerp(dist, shrinkRadius, Mathf.Sqrt(sqrDistance));
+        float scale = Mathf.Lerp(arrivalScale, 1f, remaining);
+
+        if (isRareAnima)
+            rareAnimaVisual.transform.localScale = rareAnimaVisualScale * scale;
+        else
+            animaVisual.transform.localScale = animaVisualScale * scale;
+    }
+
+    void RestoreVisualScales()
+    {
+        if (!visualScalesStored)
+            return;
+
+        animaVisual.transform.localScale = animaVisualScale;
+        rareAnimaVisual.transform.localScale = rareAnimaVisualScale;
+    }
+
     protected override void LinkAllDependencies()
     {
 
